The fight test in the event script tests checks one fixed order of sword moves: a miss, then a normal hit, then a crit. It cannot tell whether a hit deals its damage because of its type or because of the round it lands in. Its waits also fail badly. If no fight appears, the test dies on a null reference. If the sword never reaches the wanted move, the tap still lands and only the label check fails, with no hint why. I want the damage of each move type pinned in several orders, and wait failures reported by name.

The fight test starts event 143. It taps through text for up to 5000 steps of 0.02 s until an `attackMonsterManager` can be found. Then it checks that an early tap leaves the player's HP unchanged. After that it runs three rounds. In each round it steps single frames until the sword's `Animator` has a positive speed and `swordCollider.getMoveType()` returns the wanted type, then taps and compares `monsterLabel` with "100/100", "80/100" and "35/100". The comments read these as no damage for a miss, 20 off for a normal hit and 45 off for a crit.

That reading is only an inference from one sequence. A normal hit always comes second and a crit always third, starting from 100. Suppose the game scaled damage by round, or a crit hit for a share of the HP that remains. The same three labels could still come out, and the test would pass. The claim in the comment, that a normal hit takes 20 and a crit takes 45, is checked at one point only. Order independence is the property worth pinning, because a maintainer changing the combat code can most easily break it without noticing.

Both waits are loops with a cap, and neither checks after the loop whether its condition came true. If the fight never shows up within its 5000 steps, `Find<attackMonsterManager>()` gives null and the next use, `fight.sword`, throws a NullReferenceException. That says nothing about the event. If the sword never shows the wanted move within 2000 frames, the loop just stops and the tap lands on whatever move is current. The label assertion then fails with a wrong number. That looks like a damage bug when it is really a timing or animation problem. For a test whose whole point is to tap at a chosen moment, this failure mode misleads.

I want to pull both waits out into private helpers next to the existing `PlayUntil`. The first helper runs the same 5000 × 0.02 s loop, tapping `EventLayer.onClickTextField` whenever it is pressable. It then asserts that the fight exists, with a message, and returns it. For the assertion I can pass the Unity object straight to `Assert.True`, the way the file already passes `layer` to `Assert.False`. The second helper takes the fight and a move type. It runs the same 2000-frame loop on `UnityEngine.StandIn.Runtime.Frame()` and afterwards asserts the same condition the loop tested, with a message naming the move. The cap, the step sizes and the condition stay exactly as they are. The loop moves and gains an assertion.

I considered keeping the loops inline and adding an assertion after each one. The new cases need exactly the same two waits, though. Copying a one-line loop full of string command names into a second test invites the two copies drifting apart. `PlayUntil` already sets the pattern of a private helper for this class, so two more helpers fit alongside it.

For the new cases I use an xUnit `[Theory]` with `[InlineData]`. Each row gives a comma-separated list of move types and the label expected after each tap. I stay inside what the file already claims: miss takes 0, normal takes 20, crit takes 45, HP starts at 100. "normal,normal" should give 80/100 and then 60/100. "crit,miss" should give 55/100 twice, which shows that a miss after damage still does nothing. "miss,crit,normal" should give 100/100, 55/100 and 35/100. That reaches the same end label as the existing test, but with crit and normal swapped. If damage depended on the round, that row and the original test could not both pass.

I keep every row to three rounds or fewer, because the existing test only ever plays three. How the fight ends after that is something I do not want to guess at here. For the same reason the theory does not play the event to fin and asserts nothing about gold or the win line. The existing test already covers those, and a sequence with less damage might change how the fight resolves. Since the player takes hits too, I also avoid long runs of misses. In the existing test the player's HP ends between 10 and 99 after one miss, and I have no basis for saying what three misses in a row would do.

There is one more cheap sharpening in the existing test. The early "tap 0 0" before the sword moves is checked only against the player's HP. A miss in round 0 leaves the monster at 100/100, so the monster starts whole. An early tap that did hit the monster would therefore show up as a label other than 100/100. I add that assertion next to the HP check. This only adds a check and drops none.

In the existing test the `swordCollider sword` local goes away, because the wait helper fetches it itself. The round loop then becomes a call to the helper followed by the same tap and the same label assertion. The `wanted` and `label` arrays stay as they are, and so do the player HP regex, the gold check and the "902" check.

Inside the helper I read the `Animator` and the `swordCollider` once, before the loop, instead of calling `GetComponent` on every frame. The sword object is the same for the whole fight, so the condition tested is unchanged. The comment about single frames and the 2000-frame cap moves into the helper and now also says that hitting the cap fails the test. The comment about waiting 100 s for the fight moves with its loop and gains a line saying why the assertion follows.

Two examples show the difference. Take a fight that never appears. Today the test throws NullReferenceException at `fight.sword`. With the helper, it fails on `Assert.True` with "no fight appeared". Take a sword that never enters "crit" within 2000 frames. Today the tap lands on whatever move is current, and the test reports something like expected "35/100" but got a different label. With the helper, it fails before the tap with "sword never moved as crit". On the normal path neither helper changes the number of frames or steps taken.

The file header lists what the script tests check, ending with choices and fight rounds. I extend that sentence so it also names the damage each sword move deals in any order. It stays accurate that way. The rest of the header, including the remark that time moves only through `Do` commands or explicit `Runtime.Frame` calls, still holds, since the helpers use exactly those.

What the theory pins down is this: each tap's damage is fixed by the move type alone. Normal is 20 and crit is 45, whether either comes first, second or third, and a miss is 0 even after earlier damage. Alongside that, both waits now fail fast and say why, in the old test and the new one alike.

@@ -3,8 +3,9 @@
  * runs whole scripts: a fight lost or won, the item icon a win shows, a one-line script and the
  * sounds an event plays. EventScriptTests steps a script with Do commands (timed waits, clicks
  * named as "Class.method argument", and taps) to check typing, name substitution, a position
- * award, the end callback, models, CG and story unlocks, choices and fight rounds. Game time moves
- * only through these commands or through explicit Runtime.Frame calls.
+ * award, the end callback, models, CG and story unlocks, choices, fight rounds and the damage each
+ * sword move deals in any order. Game time moves only through these commands or through explicit
+ * Runtime.Frame calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,27 +139,46 @@
         }
     }
 
-    [Fact]
-    public void FightRoundsHitByTheTapsMomentAndAWinPaysAndTakesTheWinLine()
-    {
-        EventLayer layer = StartEvent(143);
+    private attackMonsterManager ReachFight()
+    {
         // Waits up to 5000 × 0.02 s = 100 s of game time for the fight to appear, tapping through
-        // any text on the way.
+        // any text on the way. A fight that never comes fails here by name rather than as a null
+        // reference later.
         for (int i = 0; i < 5000 && !Find<attackMonsterManager>(); i++) { Do("wait 0.02"); if (Pressable("EventLayer.onClickTextField")) Do("click EventLayer.onClickTextField"); }
         attackMonsterManager fight = Find<attackMonsterManager>();
+        Assert.True(fight, "no fight appeared");
+        return fight;
+    }
+
+    private void SwordTo(attackMonsterManager fight, string moveType)
+    {
+        swordCollider sword = fight.sword.GetComponent<swordCollider>();
+        Animator animator = fight.sword.GetComponent<Animator>();
+        // Single frames are run until the sword's animator is moving and its move type is the one
+        // wanted, with a cap of 2000 frames. Reaching the cap fails here, so a tap never lands on
+        // the wrong move.
+        for (int i = 0; i < 2000 && !(animator.speed > 0 && sword.getMoveType() == moveType); i++)
+            UnityEngine.StandIn.Runtime.Frame();
+        Assert.True(animator.speed > 0 && sword.getMoveType() == moveType, "sword never moved as " + moveType);
+    }
+
+    [Fact]
+    public void FightRoundsHitByTheTapsMomentAndAWinPaysAndTakesTheWinLine()
+    {
+        EventLayer layer = StartEvent(143);
+        attackMonsterManager fight = ReachFight();
         string hp = TextOf("playerHPLabel");
-        // A tap before the sword moves does no damage: the player's HP is unchanged 2 s later.
+        // A tap before the sword moves does no damage: the player's HP is unchanged 2 s later, and
+        // the monster is still whole.
         Do("tap 0 0", "wait 2");
         Assert.Equal(hp, TextOf("playerHPLabel"));
-        swordCollider sword = fight.sword.GetComponent<swordCollider>();
+        Assert.Equal("100/100", TextOf("monsterLabel"));
         string[] wanted = { "miss", "normal", "crit" };
         string[] label = { "100/100", "80/100", "35/100" };
         for (int round = 0; round < 3; round++)
         {
-            // Single frames are run until the sword's animator is moving and its move type is the
-            // one this round wants, with a cap of 2000 frames.
-            for (int i = 0; i < 2000 && !(fight.sword.GetComponent<Animator>().speed > 0 && sword.getMoveType() == wanted[round]); i++)
-                UnityEngine.StandIn.Runtime.Frame();
+            // The sword is brought to the move type this round wants before the tap.
+            SwordTo(fight, wanted[round]);
             Do("tap 0 0");
             // Monster HP goes 100 after a miss, then 80 after a normal hit (20 off), then 35 after
             // a crit (45 off).
@@ -172,4 +192,24 @@
         Assert.Equal(gold + 200, Profile.playerForever._gold);
         Assert.Contains("902", Profile.playerNormal._eventArray);
     }
+
+    [Theory]
+    [InlineData("normal,normal", "80/100,60/100")]
+    [InlineData("crit,miss", "55/100,55/100")]
+    [InlineData("miss,crit,normal", "100/100,55/100,35/100")]
+    public void EachMoveTypeHitsTheSameWhateverTheRound(string moves, string labels)
+    {
+        // A miss takes nothing, a normal hit 20 and a crit 45, whichever round each lands in and
+        // whatever came before. Sequences stay at three rounds or fewer, as the full fight above.
+        StartEvent(143);
+        attackMonsterManager fight = ReachFight();
+        string[] wanted = moves.Split(',');
+        string[] label = labels.Split(',');
+        for (int round = 0; round < wanted.Length; round++)
+        {
+            SwordTo(fight, wanted[round]);
+            Do("tap 0 0");
+            Assert.Equal(label[round], TextOf("monsterLabel"));
+        }
+    }
 }
